On the backup screen the folder rows look like something to tap, but tapping one does nothing, and the OK button beside the highlighted row does nothing either. A stylus user has to step through the list one folder at a time. Tapping a visible row should select that folder, and OK should start the backup to the selected folder. Tapping the row that is already selected must not start anything. When there are no backup folders, neither OK nor Down should look usable. The existing keys and buttons must keep working as they do now.

The backup screen draws its folder list as a column of ClickableLabel rows, built in a loop that gives each one a position, a height and a width. Nothing in the lines around that sizing code subscribes to an event, so despite the type's name a tap on a row reaches no code of this form. The header comment agrees: it says the user chooses a folder with the up/down buttons or the arrow keys, and mentions no other way.

The OK button is in a similar state. Its designer section sets the location, name, size and tab index and then goes straight on to the section for the Down button, with no MouseUp subscription. It sits at y 139, and with a scale factor of 1 the row at index 3 has its top at 35 * 3 + 34, which is also 139. So the button lines up with the middle row, where the current entry is shown, and it clearly invites the user to confirm that entry. Leaving it inert is a trap on a touch device.

The third gap is the empty list. InitValues disables only the backup button when there are no folders. The test that disables Down compares currentPos for equality with Count - 1. With no folders that is 0 == -1, which is false, so Down is not switched off even though there is nowhere to go. If I am going to give OK a meaning, its disabled state has to be right in the same situation, and Down belongs to the same picture.

For the rows I want a tap to select the folder in that row. The screen keeps the current entry in row 3 and arranges its neighbours around it, so the tapped row's distance from row 3 is exactly the distance the selection has to travel. That makes movePos the natural entry point. It already owns _currentPos and the redraw, and the tap handler only has to turn a row index into a signed offset.

The present movePos cannot take that offset properly, though. It looks only at the sign of posToMove and then moves by one, whatever the size. With _currentPos at 1 and five folders, movePos(2) takes the selection to 2 and not to 3. I therefore want it to compute the target, _currentPos + posToMove, check it against the list and move there in one go. Calling the old method in a loop would reach the same place, but it would redraw all the rows for every intermediate folder, which is visible work on a slow handheld.

There is a choice about targets outside the list: clamp to the nearest end, or refuse. For single steps the two are indistinguishable. For larger moves clamping would select a folder that is not the one asked for, and since _currentPos is the index handed to Backup.PerformBackup, that means writing a backup somewhere the user did not point at. Refusing is the safer reading, and it keeps the existing rule that a call at either end does nothing and does not rerun showPos.

Taking a concrete case, suppose there are five folders and the second is current, so _currentPos is 1. Row 5 then shows the entry at index 3. Today a tap on it changes nothing, and the user presses Down twice. Afterwards the handler computes 5 - 3 = 2, movePos gets a target of 3, which is below 5, and the selection lands there with one redraw. The tapped folder slides up to the middle row, next to OK.

The single steps have to come out the same. With four folders and _currentPos at 3, movePos(1) fails the test 3 < 3 today and does nothing; the new target is 4, which is not below 4, so it returns as well. At position 0, movePos(-1) gives -1 and is refused, where the present code fails _currentPos > 0. On an empty list the target for a step down is 1, which is not below 0, so nothing happens in either version.

Tapping row 3 itself gives an offset of zero. I considered letting that start the backup, as a second tap on a selected item often does, but I do not want it. The backup takes over the screen while it runs, and somebody tapping twice to be sure would set it off by accident. A zero move therefore returns early without a redraw, as it does today, and starting remains an explicit action on a button or a key.

For the event I prefer MouseUp over Click. The Down button, the Close button and the others here are already handled through MouseUp, so rows and buttons react at the same moment of a tap. It does rely on ClickableLabel raising that event like an ordinary control; it probably does, but that is worth confirming on a device. The handler finds the row with Array.IndexOf on the label array, which avoids storing the index a second time in each label. Rows without an entry are hidden, so they should receive no taps, and the range check in movePos would refuse a stray one anyway.

OK gets a small handler with the same guard on Count as the other triggers, ending in performBackup. Pointing it at the backup button's handler would save a few lines, but one handler per button is how this form is organised and the names stay truthful. The designer section then needs just the subscription. In InitValues the empty-list branch has to disable both buttons. performBackup probably switches its buttons back on when it finishes, but it only runs when there is at least one folder, so it cannot revive OK on an empty list.

For Down, changing the equality to currentPos >= Count - 1 is enough. Inside a filled list the index never passes Count - 1, so the result is the same as before. For no folders it becomes 0 >= -1, which is true, and the button is disabled. I would rather do that than add a special case for Count being zero, because one comparison then covers both situations.

Nothing changes for the code that opens the screen. The main form creates it with the project and disposes of it afterwards, and so do the existing tests, so the constructor has to keep its signature. The row subscriptions are made while the labels are built, before InitValues fills the folder list, but no tap is dispatched until loading is over. The subscriptions tie the labels to their own parent form, so they should not keep anything alive longer than now. The header comment does need updating, since it lists the ways to choose a folder.

A test should pin down the selection arithmetic first: from index 1 of five folders, a tap on row 5 makes a following backup go to index 3, a tap on row 2 goes to index 0, and a tap on row 3 leaves the index alone and starts nothing. It should also check that OK passes the current index to PerformBackup exactly once, that OK and Down are both disabled with an empty list, and that single steps at both ends of a filled list still do nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows the backup folders that a Backup object built from the project supplies, and runs a backup
- * to the selected one. The user chooses a folder with the up/down buttons or the arrow keys. The
- * Load handler calls initControls, then InitValues, then showPos. This order ensures the seven
- * labels and the folder list exist before anything is drawn. _currentPos is shared by movePos,
- * showPos and performBackup, and is the index passed to Backup.PerformBackup.
+ * to the selected one. The user chooses a folder with the up/down buttons, the arrow keys or a tap
+ * on its row, and starts the backup with the backup or OK button, Right or Enter. The Load handler
+ * calls initControls, then InitValues, then showPos. This order ensures the seven labels and the
+ * folder list exist before anything is drawn. _currentPos is shared by movePos, showPos and
+ * performBackup, and is the index passed to Backup.PerformBackup.
  */
 using System;
 using System.Drawing;
@@ -65,9 +66,13 @@
 			_backup = new Backup(_project);
 			
 			_listOfBackupFolders = _backup.BackupFolders;
-            // With no folders the backup button is disabled, and every backup trigger also checks
-            // Count before running.
-            if (_listOfBackupFolders.Count <= 0) btnBackup.Enabled = false;
+            // With no folders the backup and OK buttons are disabled, and every backup trigger also
+            // checks Count before running.
+            if (_listOfBackupFolders.Count <= 0)
+            {
+                btnBackup.Enabled = false;
+                btnOk.Enabled = false;
+            }
 		}
 
         private void initControls()
@@ -90,6 +95,9 @@
 				_arrayOfLabels[i].Top = 35 * i * scaleFactor + 34 * scaleFactor;
 				_arrayOfLabels[i].Height = 36 * scaleFactor;
 				_arrayOfLabels[i].Width = 200 * scaleFactor;
+				// All rows share one handler, which works out the tapped row from its place in the
+				// array.
+				_arrayOfLabels[i].MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_MouseUp);
 				_arrayOfLabels[i].Visible = true;
 			}
         }
@@ -98,27 +106,22 @@
 
 		#region methods
 
+		/// <summary>
+		/// Moves the selection by posToMove entries: down the list when positive, up when negative.
+		/// </summary>
 		private void movePos(int posToMove)
 		{
-			if (posToMove > 0)
-			{
-				// At either end of the list the call does nothing, so showPos is not rerun.
-				if (_currentPos < _listOfBackupFolders.Count - 1)
-				{
-					_currentPos++;
-
-					showPos(_currentPos);
-				}
-			}
-			else if (posToMove < 0)
-			{
-				if (_currentPos > 0)
-				{
-					_currentPos--;
-
-					showPos(_currentPos);
-				}
-			}
+			int newPos = _currentPos + posToMove;
+
+			// A move of zero or beyond either end of the list does nothing, so showPos is not
+			// rerun. Such a target is refused rather than pulled back to the nearest end, because
+			// that would select a folder the user did not ask for.
+			if (posToMove == 0) return;
+			if ((newPos < 0) || (newPos >= _listOfBackupFolders.Count)) return;
+
+			_currentPos = newPos;
+
+			showPos(_currentPos);
 		}
 
 		private void showPos(int currentPos)
@@ -149,7 +152,9 @@
 				i++;
 			}
 
-			if (currentPos == _listOfBackupFolders.Count - 1)
+			// With an empty list Count - 1 is -1, so the comparison also disables the button when
+			// there is nothing to move to.
+			if (currentPos >= _listOfBackupFolders.Count - 1)
 			{
 				btnDown.Enabled = false;
 				// Invalidate makes the PictureButton repaint with its enabled or disabled image.
@@ -256,6 +261,27 @@
 		private void btnDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			this.movePos(1);
+		}
+
+		/// <summary>
+		/// OK sits beside the highlighted middle row and starts the backup to that folder.
+		/// </summary>
+		private void btnOk_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (_listOfBackupFolders.Count > 0) performBackup();
+		}
+
+		/// <summary>
+		/// Selects the folder in the tapped row, which brings it to the middle row. Rows without an
+		/// entry are hidden, so they are never tapped.
+		/// </summary>
+		private void label_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			int row = Array.IndexOf(_arrayOfLabels, (ClickableLabel)sender);
+
+			// Row 3 holds the current entry, so the distance from it is the number of entries to
+			// move. A tap on row 3 itself moves by 0 and deliberately does not start the backup.
+			this.movePos(row - 3);
 		}
 
 		private void btnClose_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -340,6 +366,7 @@
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(41, 36);
 			this.btnOk.TabIndex = 43;
+			this.btnOk.MouseUp+= new System.Windows.Forms.MouseEventHandler(this.btnOk_MouseUp);
 			// 
 			// btnDown
 			//
